A PICKING row can have no value in any column except its key, yet loading such a row into the object and rebuilding the table turns every missing value into a concrete one. A picking without a date or state comes back with an invented one, and nobody can tell it from real data.

Missing values should survive that round trip until someone assigns the property. Callers also need to ask whether a column is without a value, and to leave one without a value on purpose; the key must refuse this. Properties keep returning what they return today.

The comment where the columns are built says that ORDEN_ through OBSERV_ accept DBNull, and only NUMINT_ is explicitly non-null. So the table admits five columns without a value. The properties do not: SetProperty passes each cell through a converter such as NNInt32 or NNDateTime and stores the result, and from then on nothing remembers that the cell was empty.

The loss becomes permanent in SetTable. It clears the rows, creates a new one and copies each property straight into its column. Whatever the converter produces for an empty cell is written back as if someone had chosen it. Reading a record and rebuilding its table without touching anything should be harmless, and today it is not.

Take a row with NUMINT_ 7, ORDEN_ 12, ESTADO_ DBNull, FECHA_ DBNull, HORA_ 08:30 and OBSERV_ "frágil". Under the present lines ESTADO_ takes the result of NNInt32 on DBNull, which is probably 0, and FECHA_ takes the result of NNDateTime, probably some minimum date. SetTable then puts that 0 and that date in the new row. With the new lines the two properties read exactly the same, but the rebuilt row holds DBNull in ESTADO_ and FECHA_, while 12, 08:30 and the text go through as before.

The obvious alternative is to make the properties nullable. I reject it because ORDEN_, ESTADO_, FECHA_ and HORA_ are public, and code that reads them into a plain int or DateTime would stop compiling. Another option is to treat a special value, say 0 or the minimum date, as meaning empty when the row is written. That is worse: a real 0 in ORDEN_ or ESTADO_ would silently vanish, which is the same confusion in the opposite direction.

What I want instead is to keep the values as they are and remember separately which columns are without one. A private set of column names is enough. SetTable consults it, writing DBNull for a marked column and the property otherwise. The names come from PICKING_Const, which the class already uses to address its columns, so there is no second vocabulary to maintain.

The mark has to disappear the moment somebody gives the property a value. The five setters are the right place, because every assignment from outside passes through them. Each one stores the value and then drops its own column from the set. Suppose the row above is loaded and a caller then sets ESTADO_ to 0. The property already probably reads 0, so the number does not change, but the assignment is a decision and SetTable now writes 0 rather than DBNull. FECHA_, untouched, still goes out as DBNull.

That makes order matter when loading. If SetProperty marked a column first and assigned afterwards, the setter would erase the mark straight away. I therefore put conversion and marking together in one private helper, Asignar, which assigns through the property and only then adds the mark if the incoming value is DBNull. The same order clears old marks: loading a second row with ESTADO_ 3 into an object whose ESTADO_ was empty passes through the setter and leaves no leftover mark.

Failure halfway through a load also deserves thought. SetProperty reads inside a try, and an exception from Rows[0] or from a column missing in the supplied row ends up in the catch. Since Asignar touches a mark only after the converter has returned, each property and its mark move together. A column that is never reached keeps both its earlier value and its earlier state. I keep the reading order as it is, so a partial load stops at the same place it does now.

Preserving what was read covers only half of the need. Someone who wants to remove the date from an existing picking has no way to say so, since FECHA_ cannot be assigned nothing. I am adding two public methods for that: SinValor, which answers whether a column is empty, and QuitarValor, which empties it. QuitarValor goes through Asignar with DBNull, so afterwards the property reads exactly what it would after loading an empty cell, rather than going on showing the old date.

NUMINT_ stays outside all this. It is the key and cannot be null, so its setter and its line in SetTable remain as they are, and SinValor is always false for it. QuitarValor with the key or with an unknown name throws ArgumentException before anything changes. I prefer that to ignoring the call, because a misspelled column would otherwise look as if it had been emptied. Names must match PICKING_Const exactly, and the documentation comment says so.

An object filled by hand is deliberately left alone. If a caller creates a PICKING, sets NUMINT_ and never mentions ORDEN_, SetTable still writes the property's current value. One could argue that an unassigned column should be empty too, but that would alter new records for callers who rely on the present defaults. They can now call QuitarValor when they want the column empty. OBSERV_ keeps its cut at 100 characters; the mark is applied around the result of Left, so assigning any text behaves as it does now.

One effect is visible to callers, and it is the intended one: after SetProperty and SetTable, a cell that used to contain a converted value may contain DBNull. Code that takes Rows[0] from this table and casts the cell directly to int would now fail on it. Whether any code does that still has to be checked; anything that reads through the NN converters should be unaffected. The saving code probably passes the row's cells along, and the columns accept the empty value, but that deserves a look as well. The PICKING member of type short? in UBICACIONES_ART, which a mapping profile copies to Picking, is a property that shares the name and not this class, so it is not involved.

A test should first pin down the round trip: load a row with DBNull in all five columns, rebuild the table, and expect DBNull in all five with NUMINT_ intact. It should then repeat the load with one property assigned in between, once per property, and expect only that column to carry a value. Doing this for each property matters, since a setter that forgets to drop its mark would write DBNull over a value someone has just entered, which would be a worse fault than the present one.

The remaining cases are smaller. Loading a full row after an empty one should leave SinValor false everywhere. QuitarValor on FECHA_ should make SinValor true and the rebuilt cell DBNull, and assigning a date afterwards should bring it back. QuitarValor on NUMINT_ should throw and leave the key's value alone. Finally, a hand-filled object that never calls QuitarValor should produce the same row as today, which guards the promise that existing callers see no other difference.

@@ -4,8 +4,12 @@
  * The constructor builds the columns and key through Nueva. SetTable rebuilds the table as the
  * single row held in the properties, and SetProperty pulls a row, or Rows[0] when given null, back
  * into them.
+ * The columns other than the key may be without a value. The properties cannot show that by
+ * themselves, so the object remembers which columns were read as DBNull, or emptied through
+ * QuitarValor, and SetTable writes DBNull for them until the property is assigned again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -37,6 +41,7 @@
         set
         {
             _ORDEN_ = value;
+            _sinValor.Remove(PICKING_Const.ORDEN_);
         }
     }
 
@@ -55,6 +60,7 @@
         set
         {
             _ESTADO_ = value;
+            _sinValor.Remove(PICKING_Const.ESTADO_);
         }
     }
 
@@ -69,6 +75,7 @@
         set
         {
             _FECHA_ = value;
+            _sinValor.Remove(PICKING_Const.FECHA_);
         }
     }
 
@@ -83,6 +90,7 @@
         set
         {
             _HORA_ = value;
+            _sinValor.Remove(PICKING_Const.HORA_);
         }
     }
 
@@ -97,6 +105,7 @@
         set
         {
             _OBSERV_ = value;
+            _sinValor.Remove(PICKING_Const.OBSERV_);
         }
     }
 
@@ -107,12 +116,14 @@
         Rows.Clear();
         DataRow r = this.NewRow();
         r[PICKING_Const.NUMINT_] = NUMINT_;
-        r[PICKING_Const.ORDEN_] = ORDEN_;
-        r[PICKING_Const.ESTADO_] = ESTADO_;
-        r[PICKING_Const.FECHA_] = FECHA_;
-        r[PICKING_Const.HORA_] = HORA_;
+        // The key always has a value; the other columns go out as DBNull while they are marked as
+        // being without one.
+        r[PICKING_Const.ORDEN_] = ValorFila(PICKING_Const.ORDEN_, ORDEN_);
+        r[PICKING_Const.ESTADO_] = ValorFila(PICKING_Const.ESTADO_, ESTADO_);
+        r[PICKING_Const.FECHA_] = ValorFila(PICKING_Const.FECHA_, FECHA_);
+        r[PICKING_Const.HORA_] = ValorFila(PICKING_Const.HORA_, HORA_);
         // 100 is the OBSERV_ column's MaxLength; the two numbers must change together.
-        r[PICKING_Const.OBSERV_] = FuncionesComunes.Left(OBSERV_, 100);
+        r[PICKING_Const.OBSERV_] = ValorFila(PICKING_Const.OBSERV_, FuncionesComunes.Left(OBSERV_, 100));
         Rows.Add(r);
     }
 
@@ -125,15 +136,76 @@
             if (r == null)
                 r = Rows[0];
             NUMINT_ = FuncionesComunes.NNInt32(r[PICKING_Const.NUMINT_]);
-            ORDEN_ = FuncionesComunes.NNInt32(r[PICKING_Const.ORDEN_]);
-            ESTADO_ = FuncionesComunes.NNInt32(r[PICKING_Const.ESTADO_]);
-            FECHA_ = FuncionesComunes.NNDateTime(r[PICKING_Const.FECHA_]);
-            HORA_ = FuncionesComunes.NNTimeSpan(r[PICKING_Const.HORA_]);
-            OBSERV_ = FuncionesComunes.NNString(r[PICKING_Const.OBSERV_]);
+            // Asignar converts the cell and also remembers whether it was DBNull.
+            Asignar(PICKING_Const.ORDEN_, r[PICKING_Const.ORDEN_]);
+            Asignar(PICKING_Const.ESTADO_, r[PICKING_Const.ESTADO_]);
+            Asignar(PICKING_Const.FECHA_, r[PICKING_Const.FECHA_]);
+            Asignar(PICKING_Const.HORA_, r[PICKING_Const.HORA_]);
+            Asignar(PICKING_Const.OBSERV_, r[PICKING_Const.OBSERV_]);
         }
         catch (System.Exception ex)
         {
         }
+    }
+
+    // Names, as in PICKING_Const, of the columns that are without a value at the moment.
+    private readonly HashSet<string> _sinValor = new HashSet<string>();
+
+    /// <summary>
+    /// True when the column is without a value: it was DBNull in the last row read, or QuitarValor
+    /// emptied it, and its property has not been assigned since. Always false for NUMINT_.
+    /// </summary>
+    /// <param name="columna">Column name, exactly as in PICKING_Const.</param>
+    public bool SinValor(string columna)
+    {
+        return _sinValor.Contains(columna);
+    }
+
+    /// <summary>
+    /// Leaves the column without a value, so that SetTable writes DBNull in it. The property then
+    /// reads the same as after loading a row with DBNull in that column.
+    /// </summary>
+    /// <param name="columna">Column name, exactly as in PICKING_Const.</param>
+    /// <exception cref="ArgumentException">
+    /// The column is NUMINT_, which must have a value, or is not a column of this table.
+    /// </exception>
+    public void QuitarValor(string columna)
+    {
+        Asignar(columna, DBNull.Value);
+    }
+
+    /// <summary>
+    /// Converts a cell value into the property of its column and marks the column when the cell is
+    /// DBNull. NUMINT_ is not handled here because the key cannot be without a value.
+    /// </summary>
+    private void Asignar(string columna, object valor)
+    {
+        if (columna == PICKING_Const.ORDEN_)
+            ORDEN_ = FuncionesComunes.NNInt32(valor);
+        else if (columna == PICKING_Const.ESTADO_)
+            ESTADO_ = FuncionesComunes.NNInt32(valor);
+        else if (columna == PICKING_Const.FECHA_)
+            FECHA_ = FuncionesComunes.NNDateTime(valor);
+        else if (columna == PICKING_Const.HORA_)
+            HORA_ = FuncionesComunes.NNTimeSpan(valor);
+        else if (columna == PICKING_Const.OBSERV_)
+            OBSERV_ = FuncionesComunes.NNString(valor);
+        else
+            throw new ArgumentException("La columna no puede quedar sin valor: " + columna, "columna");
+
+        // The setters above remove the mark, so it can only be placed after them.
+        if (Convert.IsDBNull(valor))
+            _sinValor.Add(columna);
+    }
+
+    /// <summary>
+    /// What SetTable stores in a column: DBNull while it is without a value, otherwise valor.
+    /// </summary>
+    private object ValorFila(string columna, object valor)
+    {
+        if (SinValor(columna))
+            return DBNull.Value;
+        return valor;
     }
 
     public PICKING(Entorno ENr) : base(ENr)
@@ -150,7 +222,8 @@
             withBlock.AllowDBNull = false;
         }
         // Only NUMINT_ is explicitly marked non-null. ORDEN_ through OBSERV_ accept DBNull, and
-        // the key column is also made non-null by PrimaryKey itself.
+        // the key column is also made non-null by PrimaryKey itself. A further column that accepts
+        // DBNull needs its own branch in Asignar and must remove its mark in its setter.
         Columns.Add(PICKING_Const.ORDEN_, Type.GetType(_Int32));
         {
             var withBlock = Columns[PICKING_Const.ORDEN_];
